The image picker button can only be operated with the mouse. A left click opens the image popup, but a user who tabs to the button has no way to open it or change the chosen icon. The arrow keys probably just move focus to the next control. In the highlight editors this leaves the icon rules unreachable from the keyboard. The picker should behave like an ordinary drop-down. F4 or Alt+Down should open and close the popup. Up and Down should step to the previous or next image without opening it. Home and End should jump to "no image" and to the last image. Every such change must raise Changed exactly as a pick from the popup does.

Today the only way into the picker is `OnMouseDown`. It reacts to `MouseButtons.Left` by building an `ImagesPopup` when `popup` is null, or by calling `popup.CloseUp(true)` when one is already open. Nothing handles key input. A user who reaches the control with Tab sees a focused button that does nothing useful. For a button, Up and Down are probably consumed as dialog navigation keys before any key event is raised, so pressing Down most likely moves focus away. F4, the usual drop-down key on Windows, is ignored.

The open-or-close logic sits inline in the mouse handler. The first step is to move it into a private toggle method. That way the mouse and the keyboard take exactly the same path: a fresh popup filled from `ImageList`, `NoImageText` and `ImageIndex`, `Popup_FormClosed` wired to copy the index back, and `CloseUp(true)` when the gesture is repeated. `OnMouseDown` keeps calling `base.OnMouseDown` first and still reacts only to the left button, so mouse behaviour does not change. The comment about building a new popup on each opening moves along with the code. The field comment on `popup` changes too, because now a drop-down key as well as a second click uses it to decide to close.

For the keyboard I override `OnKeyDown`. F4, or Down with Alt held, toggles the popup, which is what a combo box does. Without modifiers, Up and Down step the index and Home and End jump to the ends. I want these to work without opening the popup. A user scanning a list of rules then sees each icon on the button face immediately, and `Changed` fires per step. I call `base.OnKeyDown` first and return early if the event is already handled, so the button's own Space handling stays as it is. I also skip stepping while `popup` is non-null. Otherwise a step would be overwritten moments later when the popup closes and `Popup_FormClosed` copies its own index back.

Arrow keys do not reach `OnKeyDown` on a button by default, so I also override `IsInputKey`. It returns true for Up and Down, masking with `Keys.KeyCode` so the Alt+Down combination counts as well. Everything else goes to `base.IsInputKey`. Home, End and F4 are not dialog navigation keys and should arrive without help. Tab and Left/Right keep their normal focus movement, so a keyboard user can still leave the control.

Stepping needs a range. `-1` already means "no image": `UpdateContent` shows `noImageText` for it and an empty caption otherwise. So the valid range runs from -1 to the number of images minus one. I add a small private count that reads `ImageList.Images.Count`, or zero when no list is assigned. I also add a select method that clamps its argument first to the last index and then to -1 before writing `ImageIndex`. The order of the two clamps does not matter. With no images the upper bound is -1, the same as the lower bound, so any request collapses to -1 rather than to a number that points at nothing.

All key paths write through the public `ImageIndex` setter rather than `base.ImageIndex`. That setter already returns early on equal values and otherwise calls `UpdateContent` and `DoChanged`. So a step at either end of the range that clamps back to the current value raises no `Changed`. I extend the setter's comment to mention this alongside the existing cancelled-popup case.

An example with an image list of three images and `ImageIndex` at 1. At present, Down does nothing to the index and probably moves focus elsewhere. With the new lines it calls the select method with 2. The setter sees 1 != 2, stores 2, clears the caption and raises `Changed` once. A second Down asks for 3, which clamps to 2, so the setter returns early and nothing fires. From index 0, Up asks for -1. The value is stored, the caption becomes the no-image text, and `Changed` fires. Home from anywhere asks for -1, and End asks for 2.

A second example with no image list assigned. The count is zero, so the upper clamp is -1. Up, Down, Home and End all request -1. If the index is already -1, nothing happens at all, which is the right outcome for a picker with nothing to pick. If code had earlier set a stale positive index with no list, any step normalises it to -1 and raises `Changed` once. That is consistent with the no-image meaning and I accept it.

Modifiers need care. The toggle branch checks Alt+Down and F4 before anything else. After that I return early if Alt or Control is held, so Ctrl+Up or Alt+Home are left alone for whatever the form does with them. Shift is not filtered. Shift+Down simply steps, which is harmless. Every key I act on gets `Handled = true`, so it does not bubble on. Keys I do not recognise fall through the switch's default to a plain return and are left unhandled.

Among the callers, the highlight editors subscribe to `Changed` and, in the handler, pass `cb.ImageIndex` to `Highlight.SetImageIndex` along with the control's `Tag`. Keyboard steps raise the same event through the same setter, so each step updates the highlight rule without any change on their side. They also set `ImageIndex` directly when loading rows from `Highlight.GetImageIndex`. That path is untouched: the setter is unchanged apart from its comment. `NoImageText` and the event signature are unchanged too.

I considered handling Space or Enter by overriding `OnClick` so that they also open the popup. A mouse click raises `OnClick` as well as `OnMouseDown`, though. The popup would then be opened and immediately closed, or the code would need state tracking of where the click came from. F4 and Alt+Down are the conventional drop-down keys and carry no such ambiguity, so I leave click handling alone. I also considered a mouse wheel to step images. That is a different input path and not needed for keyboard access, so it stays out.

The file's header comment describes how the picker opens, so it must now mention F4 and Alt+Down, the toggle on repeat, and the stepping keys.

A test should check several things, each with a three-image list:
- Down from 1 gives 2 with one `Changed`.
- Down at 2 stays at 2 with none.
- Up from 0 gives -1 and sets `Text` to the no-image text.
- Home and End land on -1 and 2.
- With no list every step yields -1.
- `IsInputKey` is true for Up, Down and Alt+Down and unchanged for Tab.
- F4 opens a popup and a second F4 closes it.
- Arrow keys do not alter `ImageIndex` while the popup is open.

@@ -1,9 +1,11 @@
 /*
- * Button that acts as a drop-down picker for an image index. A left click opens an ImagesPopup
- * below the button, filled with the button's ImageList, no-image text and current index. When that
- * popup form closes, the index chosen in it is copied back through ImageIndex. ImageIndex and
- * NoImageText raise Changed only when the value differs, and each change updates the caption: the
- * no-image text for index -1, otherwise empty so only the image shows.
+ * Button that acts as a drop-down picker for an image index. A left click, F4 or Alt+Down opens
+ * an ImagesPopup below the button, filled with the button's ImageList, no-image text and current
+ * index; the same gesture while the popup is open closes it. When that popup form closes, the
+ * index chosen in it is copied back through ImageIndex. Without opening the popup, Up and Down
+ * step to the previous or next image, and Home and End jump to no-image and the last image.
+ * ImageIndex and NoImageText raise Changed only when the value differs, and each change updates
+ * the caption: the no-image text for index -1, otherwise empty so only the image shows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,8 @@
     {
         private string noImageText;
         /// <summary>
-        /// Non-null only while a popup is open; a second click uses this to know it should close
-        /// the popup.
+        /// Non-null only while a popup is open; a second click or drop-down key uses this to know
+        /// it should close the popup.
         /// </summary>
         private ImagesPopup popup;
 
@@ -40,6 +42,45 @@
                 return;
             }
             Text = "";
+        }
+
+        /// <summary>
+        /// Number of images that can be picked; zero when no image list is assigned.
+        /// </summary>
+        private int ImageCount
+        {
+            get { return ImageList == null ? 0 : ImageList.Images.Count; }
+        }
+
+        /// <summary>
+        /// Selects the given index, clamped to the range from -1 (no image) to the last image.
+        /// </summary>
+        private void SelectImage(int index)
+        {
+            int last = ImageCount - 1;
+            if (index > last)
+                index = last;
+            if (index < -1)
+                index = -1;
+            ImageIndex = index;
+        }
+
+        private void TogglePopup()
+        {
+            // Each opening builds a new popup; a toggle while one is open closes it with
+            // CloseUp(true).
+            if (popup == null)
+            {
+                popup = new ImagesPopup(this.FindForm());
+                popup.Content.Images = this.ImageList;
+                popup.Content.NoText = NoImageText;
+                popup.Content.ImageIndex = ImageIndex;
+                popup.FormClosed += new FormClosedEventHandler(Popup_FormClosed);
+                // The offset (0, Height) is the button's lower-left corner.
+                popup.PopupAt(this, new Point(0, Height));
+            }
+            else
+                popup.CloseUp(true);
         }
 
         /// <summary>
@@ -68,7 +109,8 @@
             set 
             {
                 // Equal values return early. Copying back an unchanged index after a cancelled
-                // popup therefore raises no Changed.
+                // popup, or a key step clamped at either end of the range, therefore raises no
+                // Changed.
                 if (ImageIndex != value)
                 {
                     base.ImageIndex = value;
@@ -86,22 +128,64 @@
         {
             base.OnMouseDown(mevent);
             if (mevent.Button == MouseButtons.Left)
-            {
-                // Each opening builds a new popup; a click while one is open closes it with
-                // CloseUp(true).
-                if (popup == null)
-                {
-                    popup = new ImagesPopup(this.FindForm());
-                    popup.Content.Images = this.ImageList;
-                    popup.Content.NoText = NoImageText;
-                    popup.Content.ImageIndex = ImageIndex;
-                    popup.FormClosed += new FormClosedEventHandler(Popup_FormClosed);
-                    // The offset (0, Height) is the button's lower-left corner.
-                    popup.PopupAt(this, new Point(0, Height));
-                }
-                else
-                    popup.CloseUp(true);                
-            }
+                TogglePopup();
+        }
+
+        /// <summary>
+        /// Determines whether the specified key is a regular input key or a special key that requires preprocessing.
+        /// </summary>
+        /// <param name="keyData">One of the <see cref="T:System.Windows.Forms.Keys"/> values.</param>
+        /// <returns>true if the key is handled by the control itself; otherwise, the base result.</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the neighbouring control before
+            // OnKeyDown sees them.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.KeyDown"/> event.
+        /// </summary>
+        /// <param name="kevent">A <see cref="T:System.Windows.Forms.KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (kevent.Handled)
+                return;
+            if (kevent.KeyCode == Keys.F4 || (kevent.KeyCode == Keys.Down && kevent.Alt))
+            {
+                TogglePopup();
+                kevent.Handled = true;
+                return;
+            }
+            // While a popup is open its own index is copied back on close, so stepping here
+            // would be lost.
+            if (kevent.Alt || kevent.Control || popup != null)
+                return;
+            switch (kevent.KeyCode)
+            {
+                case Keys.Up:
+                    SelectImage(ImageIndex - 1);
+                    break;
+                case Keys.Down:
+                    SelectImage(ImageIndex + 1);
+                    break;
+                case Keys.Home:
+                    SelectImage(-1);
+                    break;
+                case Keys.End:
+                    SelectImage(ImageCount - 1);
+                    break;
+                default:
+                    return;
+            }
+            kevent.Handled = true;
         }
 
         private void Popup_FormClosed(object sender, FormClosedEventArgs e)
